ContextMenuHelper remembers only one device list, the one from the latest AttachClickHandler call. Menu items attached earlier keep their click handler, so clicking one of them sends its command for the devices of whichever menu was attached last, or sends nothing if that later selection was empty. A command must always go to the devices that its own menu was attached with, however many menus have been attached since. Attaching the same menu again must still replace its device list and must not send a command twice. The helper must not keep discarded menus in memory.

AttachClickHandler puts ContextMenuItemClick on every item that has a command, and then stores the device list in the single field selectedDevices. When an item is clicked, the handler reads the command from the sender but takes the devices from that field. So the command belongs to the clicked item, while the devices belong to the most recent call. These two agree only as long as the latest menu is the only one that can still be clicked.

Nothing enforces that condition. The removal loop at the top of the method works on the items passed now, not on lastMenuItems, and its comment says so openly: it prevents a second attachment to the same collection. Items of any other collection therefore keep the handler indefinitely. The field lastMenuItems serves only as a null check that tells whether an attach has happened before, and it has no part in routing the click.

Take a menu A attached with the devices d1 and d2, and then a menu B attached with d3. With the present code, clicking an item of A calls SendCommand with A's command and a CommandEventArgs holding only d3. If B is attached with an empty list instead, the same click on A sends nothing, because the Count test looks at B's list. Neither result is what the user selected when A was built. With the new code, the click on A sends d1 and d2 in both cases, and B uses its own list.

One remedy is to detach the whole previous menu whenever a different one arrives, and the name lastMenuItems hints at that idea. I decide against it because it turns a wrong device list into a dead menu item. A caller that attaches two collections before showing either of them gets working handlers on both today, and that should continue. Whether any caller does so still has to be checked, but keeping the devices per item makes the question harmless.

So I pair each attached item with its own list. A small private class, AttachedMenuItem, holds the two, and the helper keeps a list of these pairs in place of the two old fields. ContextMenuItemClick looks up the pair whose item is the sender and uses the devices from there. The sender is already cast to the menu item type to read its Command, so relying on it as the key adds no new assumption about who raises the event.

A plain dictionary from item to device list would be shorter, but it would hold every item strongly. The comment in the attach loop says that handlers are attached at the moment the popup is generated, so new items probably appear with every popup, and such a dictionary would grow for as long as the helper lives. I therefore hold the item through a WeakReference. An item that can still be clicked is alive by definition, so its pair can always be found when it matters, and the helper no longer keeps even the last collection alive as lastMenuItems does.

The pairs of collected items have to disappear as well, since they still refer to their device lists. DetachMenuItem does this in the same pass in which it drops the old pair of the item at hand: RemoveAll discards every entry whose target is gone or is the given item. The consequence is that the device list of a collected menu stays referenced until some item is attached again. That is a modest delay, and it needs neither a timer nor a release call from the outside.

Attaching the same menu twice must keep behaving as it does now. Every item is detached before the command test, so a second call removes the handler once and adds it once, and the item sends one command per click. If menu A is first attached with d1 and then again with d2, a click sends d2 only, both with the present code and with the new code. An item whose Command has become empty in the meantime loses its handler in both versions too. Removing a handler that was never attached has no effect in .NET, so the condition on lastMenuItems is no longer needed.

Sub menus need no special treatment. The method still calls itself with menuItem.MenuItems and the same list, so each nested item with a command gets its own pair, which points to the same device list as its parent. The assignment of shared state after the loop disappears, so the nested calls no longer overwrite lastMenuItems on the way. A null collection is still ignored by the guard at the top of the method.

I deliberately store the list the caller passes and do not copy it. Today, if the caller changes the contents of that list after attaching, the click sees the change, and it still will. It also means that a caller which refills one shared List instance for every menu continues to share its contents across those menus. Separating them requires the caller to pass different instances, and taking snapshots here would be a different change in behaviour. A null list also still fails at the click with a NullReferenceException, just as it does now.

One new branch appears in the handler: the lookup can return nothing. Attaching and recording happen together, and so do removing and forgetting, so an attached item normally has a pair. The exception is an item that gets detached by another Click handler during the very same click, because the running invocation list still contains our handler. Sending nothing is the reasonable answer there, since the item has just lost its command. The lookup is linear, which is fine for the handful of entries a context menu has.

A test should use a stub service provider that records the command and the arguments. The central case attaches A and B with different lists, clicks an item of A, and expects A's devices, including when B's list is empty. Further cases should attach A twice and expect exactly one command with the second list, click a nested item of A after B has been attached, and click an item attached with an empty list and expect no command. A check on collection with WeakReference is possible, but it depends on garbage collector timing, so I would treat it as secondary.

@@ -13,8 +13,8 @@
 	{
 		#region Private fields
 
-		private List<ScanInformationVar> selectedDevices;
-		private Menu.MenuItemCollection lastMenuItems;
+		// all menu items which currently have the click handler, each with its own device list
+		private List<AttachedMenuItem> attachedItems = new List<AttachedMenuItem>();
 
 		private IEditorServiceProvider serviceProvider;
 
@@ -33,37 +33,29 @@
 
 		/// <summary>
 		/// Recurses into sub menus, so every nested item with a command gets the handler and the
-		/// same device list.
+		/// same device list. Attaching an item again replaces its device list. Items of other
+		/// menus keep the device list they were attached with.
 		/// </summary>
 		public void AttachClickHandler(Menu.MenuItemCollection menuItems, List<ScanInformationVar> selectedDevices)
 		{
 			if (menuItems != null) 
 			{
-				// remove old event handlers, do nothing if method was just called for the first time (lastMenuItems == null) 
-				if (lastMenuItems != null)
-				{
-					// Removes the handler from the items passed now, not from lastMenuItems, so a
-					// second call with the same collection does not attach it twice.
-					foreach (Menu menuItem in menuItems)
-						menuItem.Click -= new EventHandler(ContextMenuItemClick);
-				}
-
 				// attach event handlers at the moment of generating the popup in scanner panel
 				foreach (Menu menuItem in menuItems)
 				{
+					// remove the event handler of an earlier call, so it is never attached twice
+					DetachMenuItem(menuItem);
+
 					// add click event handler (if a command has been assigned)
 					if( menuItem.Command != string.Empty)
+					{
 						menuItem.Click += new EventHandler(ContextMenuItemClick);
+						attachedItems.Add(new AttachedMenuItem(menuItem, selectedDevices));
+					}
 					
 					// check sub menu items of popup menu item, too
 					AttachClickHandler(menuItem.MenuItems, selectedDevices);
 				}
-
-				// remember parameter objects
-				this.selectedDevices = selectedDevices;
-				// Stored so later calls know a previous attach happened; the device list is kept
-				// for the click handler.
-				lastMenuItems = menuItems;
 
 			}
 		}
@@ -72,26 +64,65 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Removes the click handler from the menu item and forgets its device list.
+		/// Entries of menu items which no longer exist are dropped on the way.
+		/// </summary>
+		private void DetachMenuItem(Menu menuItem)
+		{
+			menuItem.Click -= new EventHandler(ContextMenuItemClick);
+			attachedItems.RemoveAll(delegate(AttachedMenuItem attached)
+			{
+				return !attached.MenuItem.IsAlive || attached.MenuItem.Target == menuItem;
+			});
+		}
+
 		#region Event Handler
 
 		/// <summary>
 		/// Event handler for receiving context menu item click events.
 		/// The currently focused item and its command is passed to 
-		/// the command processor (service provider).
+		/// the command processor (service provider), together with the
+		/// devices this item was attached with.
 		/// </summary>
 		/// <param name="sender">the context menu item which was clicked</param>
 		/// <param name="e">empty event arguments</param>
 		private void ContextMenuItemClick(object sender, EventArgs e) 
 		{
+			AttachedMenuItem attachedItem = attachedItems.Find(delegate(AttachedMenuItem attached)
+			{
+				return attached.MenuItem.Target == sender;
+			});
+
 			// any device selected?
-			if (selectedDevices.Count > 0) 
+			if (attachedItem != null && attachedItem.SelectedDevices.Count > 0) 
 			{
 				// send command to IDE command processor via service provider interface
-				ServiceProvider.SendCommand(((Menu)sender).Command, new CommandEventArgs(selectedDevices));
+				ServiceProvider.SendCommand(((Menu)sender).Command, new CommandEventArgs(attachedItem.SelectedDevices));
 			}
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Pairs a menu item with the devices its command applies to. The menu item is
+		/// referenced weakly, so old popup menus are not kept alive.
+		/// </summary>
+		private class AttachedMenuItem
+		{
+			public readonly WeakReference MenuItem;
+			public readonly List<ScanInformationVar> SelectedDevices;
+
+			public AttachedMenuItem(Menu menuItem, List<ScanInformationVar> selectedDevices)
+			{
+				this.MenuItem = new WeakReference(menuItem);
+				this.SelectedDevices = selectedDevices;
+			}
+		}
 
 		#endregion
 
